Changing several version counters today takes one call per counter, and each call saves on its own. When a price save has to move both the sale price counter and the article counter, a failure between the two leaves one updated and the other stale, and every extra counter costs another read and another save. We want callers to be able to add one to, or set, several counters in a single save, through both the static and the instance side. Ids without a row are skipped, an id repeated in an increase counts once, and existing calls keep working exactly as they do now.

Each way of changing a counter here handles exactly one id. The static IncreaseVersion looks up one row, adds one and calls bank.SubmitChanges() inside the same if block; the static ChangeVersion does the same with an assigned value. The instance counterparts follow the same shape, with SingleOrDefault2 for the lookup and _unitOfWork.Save() at the end. The save is part of the single-counter operation, so a caller with two counters has no way to make them travel together.

That matters because counters do move in pairs. The price code calls ChangeVersion once for SalePrice.SalePriceTableVersion and once for SalePrice.SalePriceArticleTableVersion, with the same context. Suppose the sale price counter holds 7 and should become 8, and the article counter holds 12 and should become 13. Under the present lines the first call stores 8 and submits, then the second reads its row, stores 13 and submits. If the second submit throws, the database is left at 8 and 12, unless the caller has opened a transaction of its own, which I would have to check. Whatever relies on these counters to notice changes would then probably miss the article change.

The remedy is a plural operation for each existing one: IncreaseVersions takes a sequence of ids, and ChangeVersions takes a dictionary from id to value. Both load the matching rows with one query, alter them in memory and save once. With the values above, ChangeVersions reads both rows together, sets 8 and 13 and submits once. LINQ to SQL runs a SubmitChanges in its own transaction when none is open, so the two values land together or not at all. There is also one read and one save instead of two of each.

I considered taking the save out of the existing methods and leaving callers to submit. That would silently break every caller that counts on the counter being stored on return, so the single-id methods stay as they are. I also considered a plural method that simply loops over the existing one, but it would keep the separate saves and fix nothing. A loop of single lookups followed by one save would work, yet it still costs a read per id, while a Contains filter over a list of keys becomes one IN query. The existing Select helper already takes a predicate and a context, so the static methods can use it directly.

A dictionary suits the assigning form because each id can carry only one value, which rules out two conflicting values for the same counter. For the increasing form a plain sequence is enough, but duplicates need a defined meaning. The query returns each matching row once, so ids A, B, A with A at 4 and B at 9 give 5 and 10. Three single calls would leave A at 6. Counting a repeated id once seems right for one combined change, and the summary comment on the static method says so.

Missing ids need the same tolerance that the null check gives today. An id with no row simply does not come back from the query, so the rows that exist are still updated and nothing is raised. If no id matches, or the collection is empty, the row list is empty and the save is skipped. I keep that guard deliberately: the current methods do not submit when the row is absent, and an unconditional SubmitChanges would also push out unrelated pending changes held by the context. One limit remains, in that SQL Server caps the parameters of a query at roughly two thousand, but the number of counters is probably far below that.

The static plural methods take the context as a required argument and fall back to BLL.DB.DataBase when it is null, as ChangeVersion does. Leaving out a default value keeps the static and instance IncreaseVersions clearly apart by argument count. For the assigning pair I follow the existing ChangeVersion2 habit and call the instance form ChangeVersions2. Code that reaches this service through an interface will probably need the new members declared there too, which is separate work. The dictionary and sequence types need System.Collections.Generic, and the header comment gets a sentence on the plural members.

The price code is not switched over here. It keeps its two separate calls, and so its present behaviour, until someone moves it to the plural form. The instance forms also depend on _unitOfWork.Save() passing all pending changes to one submit, which is very likely but worth confirming before relying on the all-or-nothing property there.

Tests should pin down four things. Setting two counters stores both values with a single submit, and a failing submit leaves both stored values untouched. A mix of known and unknown ids updates only the known ones without an exception. Ids A, B, A raise A by one, not two. Finally, an empty collection, or one made only of unknown ids, triggers no save, which can be checked by leaving an unrelated pending change in the context and confirming that it is still pending afterwards.

@@ -3,8 +3,10 @@
  * Static members use a data context the caller passes in, or the shared one when it is null, and
  * submit straight away. Instance members use the context held by the base service and save through
  * its unit of work. A missing id changes nothing and raises no error.
+ * The plural members change several rows in a single save and skip the ids that have no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -48,12 +50,38 @@
             }
         }
         
+        /// <summary>
+        /// Adds one to each listed counter and submits them together; an id listed twice counts once.
+        /// </summary>
+        public static void IncreaseVersions(IEnumerable<Guid> ids, BLL.DataBase.DataBaseDataContext bank)
+        {
+            bank = bank ?? BLL.DB.DataBase;
+            var keys = ids.ToList();
+            var rows = TableVersions.Select(p => keys.Contains(p.ID), bank).ToList();
+            if (rows.Count > 0)
+            {
+                rows.ForEach(p => p.TableVersion1++);
+                bank.SubmitChanges();
+            }
+        }
+        
         public void IncreaseVersion(Guid id)
         {
             var data = SingleOrDefault2(p => p.ID == id);
             if (data != null)
             {
                 data.TableVersion1 = data.TableVersion1 + 1;
+                _unitOfWork.Save();
+            }
+        }
+        
+        public void IncreaseVersions(IEnumerable<Guid> ids)
+        {
+            var keys = ids.ToList();
+            var rows = _context.TableVersions.Where(p => keys.Contains(p.ID)).ToList();
+            if (rows.Count > 0)
+            {
+                rows.ForEach(p => p.TableVersion1++);
                 _unitOfWork.Save();
             }
         }
@@ -73,6 +101,21 @@
         }
 
         /// <summary>
+        /// Overwrites each listed counter with the value given for its id and submits them together.
+        /// </summary>
+        public static void ChangeVersions(IDictionary<Guid, int> versions, BLL.DataBase.DataBaseDataContext bank)
+        {
+            bank = bank ?? BLL.DB.DataBase;
+            var keys = versions.Keys.ToList();
+            var rows = TableVersions.Select(p => keys.Contains(p.ID), bank).ToList();
+            if (rows.Count > 0)
+            {
+                rows.ForEach(p => p.TableVersion1 = versions[p.ID]);
+                bank.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Instance form of ChangeVersion; the change is persisted by the unit of work's Save.
         /// </summary>
         public void ChangeVersion2(Guid id, int version)
@@ -84,5 +127,19 @@
                 _unitOfWork.Save();
             }
         }
+
+        /// <summary>
+        /// Instance form of ChangeVersions; the changes are persisted by one Save of the unit of work.
+        /// </summary>
+        public void ChangeVersions2(IDictionary<Guid, int> versions)
+        {
+            var keys = versions.Keys.ToList();
+            var rows = _context.TableVersions.Where(p => keys.Contains(p.ID)).ToList();
+            if (rows.Count > 0)
+            {
+                rows.ForEach(p => p.TableVersion1 = versions[p.ID]);
+                _unitOfWork.Save();
+            }
+        }
     }
 }
